A blend range set can only take its channel ranges as one whole array, so giving a layer one more channel means rebuilding that array by hand. Let callers append a single channel range, rejecting null and leaving any array they already fetched unchanged.

SetChannelBlendRanges stores whatever array it is given, and that is the only way to change how many channel ranges the set holds. This suits the loader, which passes a complete array in one call. It is awkward for code that gains one channel: that code has to fetch the array, allow for it being null, allocate a longer one, copy the elements and set the result. With 4 ranges present, the caller has to build the 5-element array itself. With no array set, reading Length on the fetched value throws a NullReferenceException.

I want the set to do this itself through AddChannelBlendRange, which places the new pair last. The order of existing pairs probably follows the order of the layer's channels, so appending is the safe choice, and I see no need for an insert position yet. Array.Resize fits well because it accepts a null array and allocates a new one whenever the length changes. A List field would make appending easier, but the getter and setter both deal in arrays, so it would force conversions there.

With 4 ranges, the new method leaves 5, with the new pair at index 4. With a null array it leaves 1, at index 0. A null argument throws ArgumentNullException before the field is touched, since an empty slot has no source or destination to offer. The pair is kept by reference, just as the setter keeps the caller's array, and the composite range is not involved.

One consequence needs stating in the documentation of GetChannelBlendRanges: an array fetched before an append still has its old length, so callers must fetch again to see the addition. The same comment should mention the null result. Tests should pin down appending to a null array and to a filled one, the order of the pairs, the unchanged earlier array, and that a rejected null leaves the ranges as they were.

@@ -59,7 +59,10 @@
     /// <summary>
     /// Gets the channel blend ranges.
     /// </summary>
-    /// <returns>Channel blend ranges</returns>
+    /// <returns>
+    /// Channel blend ranges, or null when none are set. An array returned here does not show
+    /// ranges added later by <see cref="AddChannelBlendRange" />.
+    /// </returns>
     public SourceDestinationPair[] GetChannelBlendRanges()
     {
         return channelBlendRanges;
@@ -72,6 +75,23 @@
     public void SetChannelBlendRanges(SourceDestinationPair[] channelBlendRanges)
     {
         this.channelBlendRanges = channelBlendRanges;
+    }
+
+    /// <summary>
+    /// Adds one blend range after the existing channel blend ranges.
+    /// </summary>
+    /// <param name="channelBlendRange">The blend range of the added channel.</param>
+    public void AddChannelBlendRange(SourceDestinationPair channelBlendRange)
+    {
+        if (channelBlendRange == null)
+        {
+            throw new ArgumentNullException(nameof(channelBlendRange));
+        }
+
+        // Array.Resize allocates a new array here, also when no array is set yet.
+        int count = channelBlendRanges == null ? 0 : channelBlendRanges.Length;
+        Array.Resize(ref channelBlendRanges, count + 1);
+        channelBlendRanges[count] = channelBlendRange;
     }
 
     /// <summary>
